Loading the manual command entries, from XML or from the application settings, destroys the current list even when the load fails partway. The user is left with an empty or half-filled list. A load that fails should leave the existing entries as they were; successful loads should behave as today.

Both load paths empty CommandListEntries and then add entries straight into it while still reading. If reading an entry throws, the old entries are already gone, the list holds whatever was read so far, and OnListChanged is never reached, so subscribers hear nothing about a list that has in fact changed. The XML path already cares about this for a version mismatch, which throws before the Clear, but that protection ends once the entries themselves are being read. The settings path clears before it even selects its section.

Take a list holding A and B, and XML with Count 3 whose third entry throws on reading. Today the list ends up with the first two entries from the file, and A and B are lost. With the reading done into a separate list first, the exception leaves before CommandListEntries is touched, so A and B remain. For a readable file with Count 3 and one entry that fails conversion, the result is 2 entries both before and after, because the ConversionSuccessful check stays where it is.

I want to keep the same CommandListEntries instance and refill it, not assign the freshly read list to the field. It is a public BindingList, so a grid is probably bound to that very object and would keep showing the old one after a swap. Catching the exception and restoring a saved copy would also work, but it would send bound controls through needless intermediate states. A second BindingList as the temporary holder needs no new import.

The exception itself still reaches the caller unchanged, and ListChanged is still raised once, after a complete load only. The comment in the settings path that says the list is cleared first becomes false and has to be reworded; a missing Count still reads as 0 and empties the list. A test should pin down that a truncated XML source throws, keeps the earlier entries and raises no ListChanged, and that a good load replaces them in order on the same list object.

@@ -88,15 +88,21 @@
             int count = reader.ReadInt32Attribute("Count");
             // Entries that fail conversion are skipped, so the list can end up shorter than Count.
             // For example, Count 3 with one bad entry gives 2 entries.
-            CommandListEntries.Clear();
+            // All entries are read before Clear, so a read error also leaves the list unchanged.
+            BindingList<ManualEntryDataClass> loadedEntries = new BindingList<ManualEntryDataClass>();
             for (int i = 0; i < count; i++)
             {
                 ManualEntryDataClass newEntry = new ManualEntryDataClass();
                 newEntry.ReadFromXml(reader);
                 if (newEntry.ConversionSuccessful)
                 {
-                    CommandListEntries.Add(newEntry);
+                    loadedEntries.Add(newEntry);
                 }
+            }
+            CommandListEntries.Clear();
+            foreach (ManualEntryDataClass entry in loadedEntries)
+            {
+                CommandListEntries.Add(entry);
             }
             // Raised once after the whole load, not once per entry.
             OnListChanged();
@@ -116,9 +122,9 @@
 
         public void ReadFromApplicationSettings()
         {
-            // Unlike the XML path, the list is cleared first. A missing Count reads as 0 and
-            // leaves the list empty.
-            CommandListEntries.Clear();
+            // As in the XML path, the list is cleared only after all entries are read. A missing
+            // Count reads as 0 and leaves the list empty.
+            BindingList<ManualEntryDataClass> loadedEntries = new BindingList<ManualEntryDataClass>();
             ApplicationSettings.Ini.SelectSection("ManualData");
             int count = ApplicationSettings.Ini.ReadInt32("Count", 0);
             for (int i = 0; i < count; i++)
@@ -127,8 +133,13 @@
                 newEntry.ReadFromApplicationSettings(i.ToString());
                 if (newEntry.ConversionSuccessful)
                 {
-                    CommandListEntries.Add(newEntry);
+                    loadedEntries.Add(newEntry);
                 }
+            }
+            CommandListEntries.Clear();
+            foreach (ManualEntryDataClass entry in loadedEntries)
+            {
+                CommandListEntries.Add(entry);
             }
             OnListChanged();
         }
